The tap and swipe decisions in ProcessInput repeat the same per-axis distance arithmetic and the same one-second real-time check in both the UP and MOVE branches. The rules should be written once, so they cannot drift apart, while every tap, swipe and timing result stays exactly as it is.

Today ProcessInput reads firstTouchedPoint at the top and then works out the x and y distances from it twice. UP taps when both axes are strictly under STOP_SWIPE_THRESHOLD and swipes otherwise. MOVE swipes once either axis is strictly over it. Each branch also repeats `Time.realtimeSinceStartup - this.touchTime[pointerId] < 1f`. The two geometric conditions look unrelated as written: one is an AND of `<` tests, the other an OR of `>` tests. That hides the fact that both only ask how far the pointer has strayed along its worse axis.

I want two small protected helpers. One returns the larger of the two absolute axis offsets from the DOWN point. The other says whether the pointer is still inside the one-second window. "Both axes < T" is exactly "max < T", and "either axis > T" is exactly "max > T", so UP can compare the single offset with `<` and MOVE with `>`. I considered a single boolean "beyond threshold" helper, but the branches treat the exact boundary differently. At the threshold, UP swipes and MOVE does nothing, so one boolean could not serve both without changing behaviour. Returning the offset keeps each branch's own comparison in view. The helpers read the arrays by pointerId just as the branches do, so the maxPointer bound is unchanged. The stray read of firstTouchedPoint on DOWN, where it was unused, also goes away. The existing comment about "both axes" stays true.

Examples with a threshold of about 0.267 (1080 px at 150 dpi): a MOVE of (0.4, 0) gives an offset of 0.4. That is over the threshold, so it swipes and clears the car, as it does today. An UP at (0.3, 0) gives 0.3, which is not under the threshold, so it swipes, as today. An UP at (0.1, 0.2) gives 0.2, which taps, matching the old AND of 0.1 and 0.2 each being under the threshold. An offset exactly equal to the threshold still swipes on UP and is still ignored on MOVE.

Tests should pin the boundary asymmetry, diagonal drags where only one axis crosses the threshold, and a press held past one second doing nothing on UP or MOVE.

@@ -60,17 +60,16 @@
 
 	public override void ProcessInput(Vector3 screenPos, Vector3 worldPos, TouchType type, int pointerId)
 	{
-		Vector3 firstPoint = this.firstTouchedPoint[pointerId];
 		if (type == TouchType.UP)
 		{
 			this.pointerLookup[pointerId] = -1;
 			if (this.touchedCar[pointerId] != null)
 			{
-				if (Time.realtimeSinceStartup - this.touchTime[pointerId] < 1f)
+				if (this.IsWithinGestureTime(pointerId))
 				{
 					// Under the threshold on both axes is a tap; anything else, even exactly at
 					// it, is a swipe. Presses held 1 s or longer do nothing.
-					if (Mathf.Abs(worldPos.x - firstPoint.x) < this.STOP_SWIPE_THRESHOLD && Mathf.Abs(worldPos.y - firstPoint.y) < this.STOP_SWIPE_THRESHOLD)
+					if (this.GetDragOffset(pointerId, worldPos) < this.STOP_SWIPE_THRESHOLD)
 					{
 						this.TapCar(this.touchedCar[pointerId]);
 					}
@@ -86,9 +85,9 @@
 		{
 			if (this.touchedCar[pointerId] != null)
 			{
-				if (Mathf.Abs(worldPos.x - firstPoint.x) > this.STOP_SWIPE_THRESHOLD || Mathf.Abs(worldPos.y - firstPoint.y) > this.STOP_SWIPE_THRESHOLD)
+				if (this.GetDragOffset(pointerId, worldPos) > this.STOP_SWIPE_THRESHOLD)
 				{
-					if (Time.realtimeSinceStartup - this.touchTime[pointerId] < 1f)
+					if (this.IsWithinGestureTime(pointerId))
 					{
 						this.SwipeCar(this.touchedCar[pointerId]);
 					}
@@ -107,6 +106,19 @@
 			this.firstTouchedPoint[pointerId] = worldPos;
 			this.touchedCar[pointerId] = this.GetNearestCar(worldPos);
 		}
+	}
+
+	// The larger of the x and y distances from the DOWN point; z is ignored.
+	protected float GetDragOffset(int pointerId, Vector3 worldPos)
+	{
+		Vector3 firstPoint = this.firstTouchedPoint[pointerId];
+		return Mathf.Max(Mathf.Abs(worldPos.x - firstPoint.x), Mathf.Abs(worldPos.y - firstPoint.y));
+	}
+
+	// A gesture only counts within 1 s real time of its DOWN.
+	protected bool IsWithinGestureTime(int pointerId)
+	{
+		return Time.realtimeSinceStartup - this.touchTime[pointerId] < 1f;
 	}
 
 	protected ShowRoomCar GetNearestCar(Vector3 worldPos)
